The exposure write always returns the camera's backlight compensation switch exactly as it was read, so operators cannot turn it on or off for a backlit subject. Make it possible to switch it either way, leaving the exposure bias and its on/off state as read.

The exposure block goes to the camera as a whole, and the only public way to build it here is SetExposureBias. That method takes backlight_enable and backlight from the data object and sends them back, with 0 when either is missing. A caller can therefore change the bias, but the backlight switch only echoes what the camera already had. The field is already part of the payload; what is missing is a way to choose its value.

An optional backlight argument on SetExposureBias looks tempting, but that method always writes bias_enable as 1. Switching the backlight through it would also activate a bias the operator had disabled. I prefer a separate public SetBacklight, with both methods passing their values to one private builder. The six selection checks and the remaining fields then stay in one place, and SetExposureBias keeps its signature and the values it sends.

Take data with valid selections, bias_enable 0, bias 2, backlight_enable 0 and backlight 4. Today SetExposureBias(2, data) yields bias_enable 1, bias 2, backlight_enable 0 and backlight 4, and it still will. SetBacklight(true, data) yields bias_enable 0, bias 2, backlight_enable 1 and backlight 4. SetExposureBias(5, data) gives bias 3 both before and after, because the clamp stays in the shared payload.

If bias_enable is missing from the data, I fall back to 1, the value the existing setter sends, so a bias that may be in effect is not silently dropped. A missing selection makes the new method return null, just like the bias setter. The backlight level is only copied, so switching on with a stored level of 0 may have little visible effect; that still has to be checked on a camera, as does its acceptance of 1 and 0 for the switch, which I infer from bias_enable. Tests should pin both switch directions, a preserved bias_enable of 0, the null result, and an unchanged SetExposureBias body.

@@ -99,7 +99,18 @@
     /// All six selections must hold an integer selected_id or the method returns null. They are
     /// sent back unchanged with bias_enable set to 1 and the bias clamped to -3..3 (5 becomes 3).
     /// </summary>
-    public static Request? SetExposureBias(int bias, JsonObject data)
+    public static Request? SetExposureBias(int bias, JsonObject data) =>
+        SetExposure(bias, 1, BrandJson.AsInt(data["backlight_enable"]) ?? 0, data);
+
+    /// <summary>
+    /// Switches backlight compensation and keeps its level. It needs the same six selections as
+    /// SetExposureBias, but sends bias_enable back as read, so a disabled bias stays disabled; a
+    /// missing bias_enable is sent as 1.
+    /// </summary>
+    public static Request? SetBacklight(bool on, JsonObject data) =>
+        SetExposure(ExposureBias(data), BrandJson.AsInt(data["bias_enable"]) ?? 1, on ? 1 : 0, data);
+
+    private static Request? SetExposure(int bias, int biasEnable, int backlightEnable, JsonObject data)
     {
         if (Selected(data, "mode") is not int mode || Selected(data, "shutter") is not int shutter ||
             Selected(data, "wdr") is not int wdr || Selected(data, "flicker") is not int flicker ||
@@ -114,9 +125,9 @@
             ["shutter"] = Sel(shutter),
             ["wdr"] = Sel(wdr),
             ["flicker"] = Sel(flicker),
-            ["bias_enable"] = 1,
+            ["bias_enable"] = biasEnable,
             ["bias"] = Math.Clamp(bias, -3, 3),
-            ["backlight_enable"] = BrandJson.AsInt(data["backlight_enable"]) ?? 0,
+            ["backlight_enable"] = backlightEnable,
             ["backlight"] = BrandJson.AsInt(data["backlight"]) ?? 0,
             ["metering"] = Sel(metering),
             ["sensitive"] = Sel(sensitive),
